The arena gate scene spells out its waiting characters three times: once to bring them out and twice to turn them towards the player. The effect played at the gate is likewise written in full for both the opening and the closing. Changing who waits inside means matching changes in three places, and missing one leaves a character standing there without facing the player, with no error. Please make each of these details stated once, so the cast and the effect can be changed in a single place. The scene must play exactly as it does now, in the same order and with the same timing.

The second half of the coroutine is mostly a list of names. After the gate closes, six enable_actor calls bring out the four nomads, zaar_npc and ch1_h_krenze_real. Six look_at_player calls then turn the same six towards the player, and after a two second wait the same six look_at_player calls run again. That is eighteen lines carrying six pieces of information, and nothing ties the three runs together. The gate effect has a smaller version of the same problem: one spawnFX call with the same three arguments is written once beside the open animation and once beside the close animation.

The trouble appears when the cast changes. Suppose a designer wants a fifth nomad, nomad_npc05, in the arena. Under the present lines that takes three insertions. If only the enable_actor line goes in, the character appears but never receives a look_at_player call, so it keeps whatever facing it was placed with. If the first turn is added and the second forgotten, it may face where the player was at the earlier moment. All of these compile cleanly, because each call is just a string passed to a helper.

With the cast held in lists, the same change is one more entry in arenaNomads. BringOutNpcs then enables it, and FaceNpcsToPlayer turns it both before and after the wait. Removing a character works the same way: one entry goes, and no leftover look_at_player call addresses an actor that this scene no longer brings out.

I use two lists rather than one because of the order of the calls. Enabling goes nomad_npc01 to nomad_npc04, then zaar_npc, then ch1_h_krenze_real. Turning goes zaar_npc, ch1_h_krenze_real, then the four nomads. A single list would have to reverse the two groups in one of those passes. All the calls in each run happen without a yield between them, so the difference is probably invisible, but I don't know what the helpers do inside and the scene is meant to stay as it is. With arenaNomads and arenaNamedNpcs, BringOutNpcs walks nomads first and FaceNpcsToPlayer walks named characters first, which reproduces both sequences exactly.

For the effect, a small PlayGateFX method holds the spawnFX call with its arguments unchanged. I considered a pair of methods for opening and closing the whole gate, or one method taking a flag. The two halves are not mirror images, though: opening plays the door animation and then spawns the effect, while closing spawns the effect and then plays the animation. A flag would hide that difference or force branches around it, and two methods would still repeat the effect. Sharing only the part that is truly identical leaves the order readable in the coroutine.

The second turn has to stay a separate step. The existing comment explains that it comes after the wait so that the NPCs face the player where they stand by then, and folding it into the first would lose that. FaceNpcsToPlayer is therefore called twice, on either side of the same two second wait. The comment remains true, since the calls are still issued a second time, and no wait is added, moved or dropped.

The lists are private, static and readonly, and nothing writes to their elements. That matters because the gate can be used again: the camp's map script and the dialogue_krenze_thole script both make ch2_nc_arena_gate interactable. A repeated run reads the same names as the first. The class name, the interactable key and the public Cutscene method all stay as they are, so those scripts need no change. The new methods are private and contain no yields, so they run to completion inside the coroutine's current step just as the inline calls did.

What a test should pin down is the sequence of helper calls. With the helpers recorded, closing the gate should give the effect, then the close animation, then six enables starting at nomad_npc01 and ending at ch1_h_krenze_real, then six turns starting at zaar_npc and ending at nomad_npc04. After the wait the same six turns should come again, followed by enable_controls. The effect should be spawned exactly twice, with false as its last argument both times. Where recording static helpers is awkward, playing the scene once and watching the NPCs covers the visible part.

I leave the control, cutscene skip and menu calls inline. Each appears in a particular spot around the steps I am touching, and gathering them would shift their order for no gain to the cast or the effect. The bridge_gate_obstacle call and the start of dialogue_zaar_thole also keep their places at the end, so the dialogue still begins only after the second turn.

@@ -11,6 +11,11 @@
 
 public class  ch2_nc_arena_gate : ObjectScript 
 {
+	// The NPCs waiting behind the gate. They are brought out and turned to the player from these
+	// lists only, so a change to the cast is made here.
+	private static readonly string[] arenaNomads = new string[] { "nomad_npc01", "nomad_npc02", "nomad_npc03", "nomad_npc04" };
+	private static readonly string[] arenaNamedNpcs = new string[] { "zaar_npc", "ch1_h_krenze_real" };
+
 	/// <summary>
 	/// The availability check gates everything: if it fails, nothing else runs and the gate stays
 	/// interactable.
@@ -40,7 +45,7 @@
 		ScriptShadows.disable_save();
 		Script.actor.setNavMeshObstacleEnabled("arena_kolizia", false); 
 		Script.playHelperAnimation("arenadoor", "open");
-		Script.fx.spawnFX("fx_arena_gate_open_spawner","arena_gate_cam_helper", false);
+		PlayGateFX();
 		ScriptShadows.switch_to_main_char();
 		GuiMain.Instance.disableMenuOpening = true;
 		// Making the gate non-interactable here stops a second interaction from starting the
@@ -52,33 +57,47 @@
 		// The arena obstacle stays off for the 4.5 seconds between opening and closing, the window
 		// in which the player is moved through.
 		Script.actor.setNavMeshObstacleEnabled("arena_kolizia", true); 
-		Script.fx.spawnFX("fx_arena_gate_open_spawner","arena_gate_cam_helper", false);
+		PlayGateFX();
 		Script.playHelperAnimation("arenadoor", "close");
-		ScriptShadows.enable_actor("nomad_npc01");
-		ScriptShadows.enable_actor("nomad_npc02");
-		ScriptShadows.enable_actor("nomad_npc03");
-		ScriptShadows.enable_actor("nomad_npc04");
-		ScriptShadows.enable_actor("zaar_npc");
-		ScriptShadows.enable_actor("ch1_h_krenze_real");
-		ScriptShadows.look_at_player("zaar_npc");
-		ScriptShadows.look_at_player("ch1_h_krenze_real");
-		ScriptShadows.look_at_player("nomad_npc01");
-		ScriptShadows.look_at_player("nomad_npc02");
-		ScriptShadows.look_at_player("nomad_npc03");
-		ScriptShadows.look_at_player("nomad_npc04");
+		BringOutNpcs();
+		FaceNpcsToPlayer();
 		yield return new WaitForSeconds(2f);
 		// The look-at calls are issued a second time after the 2 second wait, so the NPCs face the
 		// player where they stand by then.
-		ScriptShadows.look_at_player("zaar_npc");
-		ScriptShadows.look_at_player("ch1_h_krenze_real");
-		ScriptShadows.look_at_player("nomad_npc01");
-		ScriptShadows.look_at_player("nomad_npc02");
-		ScriptShadows.look_at_player("nomad_npc03");
-		ScriptShadows.look_at_player("nomad_npc04");
+		FaceNpcsToPlayer();
 		ScriptShadows.enable_controls();
 		ScriptShadows.enable_cutscene_skip();
 		GuiMain.Instance.disableMenuOpening = false;
 		Script.actor.setNavMeshObstacleEnabled("bridge_gate_obstacle", false); 
 		ScriptShadows.start_dialogue("dialogue_zaar_thole", true);
 	}
+	
+	private void PlayGateFX()
+	{
+		Script.fx.spawnFX("fx_arena_gate_open_spawner","arena_gate_cam_helper", false);
+	}
+	
+	private void BringOutNpcs()
+	{
+		foreach (string npc in arenaNomads)
+		{
+			ScriptShadows.enable_actor(npc);
+		}
+		foreach (string npc in arenaNamedNpcs)
+		{
+			ScriptShadows.enable_actor(npc);
+		}
+	}
+	
+	private void FaceNpcsToPlayer()
+	{
+		foreach (string npc in arenaNamedNpcs)
+		{
+			ScriptShadows.look_at_player(npc);
+		}
+		foreach (string npc in arenaNomads)
+		{
+			ScriptShadows.look_at_player(npc);
+		}
+	}
 }
